In the save-session dialog, a snapshot row that is not selected for saving still behaves as if it were. Its name is still mandatory, so clearing the name of a snapshot nobody wants to save shows an error. Its instance data checkbox also stays enabled and ticked, although nothing will be written for that row.

An unselected row should need no name, and its instance data option should be off and disabled. Selecting the row again should bring back the name check and the user's earlier instance data choice. The dialog must update as soon as the selection changes. Selected rows keep today's rules and error text.

Each row stands for one snapshot header, and the user decides whether it goes into the saved session. That decision is SaveSnapshot, and the rest of the row should follow from it. Today two parts ignore it. The name carries a plain Required attribute, which looks at the string and nothing else. IncludeInstanceDataEnabled asks only whether there is a header with an InstanceDataSize above zero. Neither can tell a row that will be written from one that will not.

Take a header with an InstanceDataSize of 1234567, a row the user has switched off, and a name that has been cleared to an empty string. Under the present lines the name reports "Snapshot name must be entered." and IncludeInstanceDataEnabled is true, so the user is asked to repair a name that will not be used and is offered a choice with no effect. With the new rules the same row reports no name error, the checkbox is disabled and IncludeInstanceData is false. Switch the row back on and the error returns, the checkbox is enabled, and the option is ticked again if it was ticked before.

For the name I want a rule that can see the whole row. Required has no condition to set, so I replace it with CustomValidation pointing at a static method on the class, which receives the ValidationContext and can read SaveSnapshot from the instance. It is still an ordinary validation attribute, so it should reach the binding through the same POCO-generated IDataErrorInfo as before. Writing IDataErrorInfo by hand would also work, but it would duplicate what the POCO runtime already supplies for this class.

The rule itself must not shift for selected rows. Required with its default settings rejects null, the empty string and a string of only white space, and string.IsNullOrWhiteSpace rejects exactly those. A name of three spaces on a selected row therefore fails before and after, with the same message. If the context carries something other than a SnapshotSettingsItem, the method falls through to the strict check, so an unexpected instance can never quietly waive the name.

The instance data option needs more than a disabled checkbox. A box that is greyed out but still ticked suggests the data is going to be saved, and any code that reads IncludeInstanceData without first reading SaveSnapshot would believe it. So switching the row off clears the option. Clearing alone would punish someone who toggles the row by accident, so I keep the previous value in a private field and put it back when the row is selected again.

Restoring only ever turns the option on; it never writes false. That matters while a row is being built, because the first move of SaveSnapshot to true also passes through this path with nothing remembered, and it must not disturb a value set around it. It also means that if some code sets IncludeInstanceData to true while the row is off, that value survives reselection instead of being overwritten. In that case the option does read true on an unselected row, which I accept, since the user cannot do it through a disabled checkbox.

The dialog must also hear about the change. The POCO runtime calls a protected OnSaveSnapshotChanged by convention after the property takes a new value, so that is the natural place for all of this. IncludeInstanceData notifies through its own setter, but the name's text does not change when its validity does, and IncludeInstanceDataEnabled is computed. I raise both explicitly; raising Name is what makes the binding ask for its error text again. Without that, a red border would linger on a row already switched off.

Rows are still built through Create, one per header, so the save dialog's view model needs no change there. What it does notice is that an unselected row no longer reports a name error and reads false for IncludeInstanceData. Saving code probably skips unselected rows anyway, but that still has to be checked, along with anything that totals instance data across rows.

Tests should create rows through Create, since the callback and the error interface exist only on the runtime type. I would pin down that a blank name gives the existing message when selected and none when not, and that toggling off and on restores both a ticked and an unticked option. A header with an InstanceDataSize of 0 must stay disabled and unticked throughout. One more test should listen to PropertyChanged and expect Name and IncludeInstanceDataEnabled when SaveSnapshot flips.

@@ -2,8 +2,9 @@
  * One editable row in the save-session dialog for a single snapshot header. It copies the name and
  * comment from the header, selects the row for saving, and turns on instance data only when the
  * header has some. Derived properties build the checkbox label and decide whether that checkbox is
- * enabled. The POCO runtime implements IDataErrorInfo, so the Required name rule shows up through
- * binding.
+ * enabled. Deselecting a row lifts the name rule and turns its instance data off; selecting it
+ * again brings back the rule and the earlier instance data choice. The POCO runtime implements
+ * IDataErrorInfo, so the name rule shows up through binding.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,6 +22,10 @@
     [POCOViewModel(ImplementIDataErrorInfo = true)]
     public class SnapshotSettingsItem : ObservableBase
     {
+        // The instance data choice at the moment the row was deselected, so that selecting the row
+        // again can restore it.
+        private bool instanceDataWanted;
+
         protected SnapshotSettingsItem(SnapshotHeader header)
         {
             this.Header = header;
@@ -40,7 +45,7 @@
 
         public SnapshotHeader Header { get; internal set; }
 
-        [Required(ErrorMessage = "Snapshot name must be entered.")]
+        [CustomValidation(typeof(SnapshotSettingsItem), "ValidateName")]
         public virtual string Name { get; set; }
 
         public virtual string Comment { get; set; }
@@ -68,9 +73,42 @@
 
         public bool IncludeInstanceDataEnabled
         {
-            // This matches the label rule above, so the checkbox is enabled only when the label
-            // shows a size.
-            get { return this.Header != null && this.Header.InstanceDataSize > 0; }
+            // The label must show a size and the row must be selected. Nothing is saved for a
+            // deselected row, so it has no choice to offer.
+            get { return this.SaveSnapshot && this.Header != null && this.Header.InstanceDataSize > 0; }
+        }
+
+        // Has to be public and static for the CustomValidation attribute on Name.
+        public static ValidationResult ValidateName(string name, ValidationContext context)
+        {
+            var item = context.ObjectInstance as SnapshotSettingsItem;
+            if (item != null && !item.SaveSnapshot)
+            {
+                return ValidationResult.Success;
+            }
+
+            return string.IsNullOrWhiteSpace(name)
+                ? new ValidationResult("Snapshot name must be entered.")
+                : ValidationResult.Success;
+        }
+
+        // The POCO runtime calls this by convention after SaveSnapshot has changed.
+        protected void OnSaveSnapshotChanged()
+        {
+            if (!this.SaveSnapshot)
+            {
+                this.instanceDataWanted = this.IncludeInstanceData;
+                this.IncludeInstanceData = false;
+            }
+            else if (this.instanceDataWanted)
+            {
+                this.IncludeInstanceData = true;
+            }
+
+            // The name itself stays the same, but its error depends on SaveSnapshot, so the binding
+            // has to read it again.
+            this.RaisePropertyChanged(x => x.Name);
+            this.RaisePropertyChanged(x => x.IncludeInstanceDataEnabled);
         }
 
         internal static SnapshotSettingsItem Create(SnapshotHeader snapshotHeader)
